The test for a terminal delete with a wrong confirmation number only checks that the terminal itself survives. A refusal that had already dropped its status links or history, or detached its tickets, would go unnoticed. A refused delete should be shown to leave those dependent rows untouched as well.

DeleteTerminalWithAWrongNumberKeepsIt seeds a terminal, posts txtSecuru 4321 with txtNumber 1234, expects the redirect to /Terminal, and then asserts only that qmTerminal still holds the id. The terminal row is just one of the things a delete touches: the action probably also removes status links and history and rewrites tickets. The test stores none of those itself, so it has nothing to say about them. Since a refusal redirects just like a success, the stored rows are the only evidence, and the test looks at a single one.

Take an action that strips the dependents first and compares the numbers afterwards. With 4321 against 1234 it would keep the terminal, lose its link and history, and still satisfy every present assertion. With the new lines the same run stops at the check on qmStatusTerminal. An action that compares first leaves the link, the history row, CalledTerminalID equal to the id and the note at "Note.", and passes both before and after.

I extend this test rather than write a second one, because the form and the refusal are the same and only the evidence is too thin. I seed the rows inside the test and leave MakeTerminal alone, since other tests may count links or tickets and should not find extra ones. The link reuses the terminal's own ReadyStatusID, so it refers to a status that exists. I leave transfers out: one link, one history row and one ticket cover both removal and detaching, and the setup stays short.

The ticket deserves two assertions. Its reference could survive while a sentence about the terminal is still appended to its note, so I pin the exact text as well as the id. The checks run in a fresh EvneNoEntities, so they read what is stored and not what the seeding context tracked. The comment on the redirect speaks of one stored row, so it has to become plural. I still have to confirm that the action compares the numbers before it writes anything, which it probably does.

@@ -272,14 +272,33 @@
             {
                 int branchId;
                 int id = MakeTerminal("Kept desk", out branchId);
+                int ticketId;
+                using (var db = new EvneNoEntities())
+                {
+                    // One row of each kind that a delete would remove or detach.
+                    db.qmStatusTerminal.Add(new qmStatusTerminal { StatusID = db.qmTerminal.Find(id).ReadyStatusID, TerminalID = id });
+                    db.qmTicketHistory.Add(new qmTicketHistory { TerminalID = id, ActionTime = DateTime.Now, TakedAction = "CALL" });
+                    var ticket = new qmTicket { BranchID = branchId, CalledTerminalID = id, PrintTime = DateTime.Now, TicketNote = "Note." };
+                    db.qmTicket.Add(ticket);
+                    db.SaveChanges();
+                    ticketId = ticket.TicketID;
+                }
                 // txtNumber differs from txtSecuru, so the terminal must stay.
                 var form = Site.Form("txtTerminalID", id.ToString(), "txtSecuru", "4321", "txtNumber", "1234");
                 var page = Site.Post<TerminalController>(c => c.DeleteTerminal(new FormCollection(form)), "/Terminal/DeleteTerminal", form);
-                // A refused delete still redirects to the list, so only the stored row tells the
+                // A refused delete still redirects to the list, so only the stored rows tell the
                 // two outcomes apart.
                 Assert.Equal("/Terminal", page.Redirect);
                 using (var db = new EvneNoEntities())
+                {
                     Assert.NotNull(db.qmTerminal.Find(id));
+                    Assert.True(db.qmStatusTerminal.Any(x => x.TerminalID == id));
+                    Assert.True(db.qmTicketHistory.Any(x => x.TerminalID == id));
+                    // The ticket still points at the terminal, and its note has gained nothing.
+                    var ticket = db.qmTicket.Find(ticketId);
+                    Assert.Equal(id, ticket.CalledTerminalID);
+                    Assert.Equal("Note.", ticket.TicketNote);
+                }
             });
         }
     }
